Profit and margins on an invoice line mix currencies when the cost is recorded in the invoice's currency. The sale is converted with the exchange rate, but the cost is always subtracted as stored, so foreign-currency lines show the wrong profit, markup and gross profit.

Let a caller mark such a line by setting CostInDeviseFacture, off by default. When it is on, the product cost and the vs cost are converted by the same rule as the sales, and all ratios follow. The converted costs should be readable as CostToDeviseSociete and CostvsToDeviseSociete. Unmarked lines must keep today's figures.

The conversion today is one-sided. SaleToDeviseSociete divides Sale by ExchangeRate when the rate is present and positive, and rounds to two decimals away from zero. Profit then subtracts Cost exactly as stored, and the comment above it says so openly. That is right only if Cost is already in the company currency. Nothing on the object lets a caller state that it is not, so a line costed in the invoice currency silently subtracts one currency from another.

The vs amounts have the same gap. SalevsToDeviseSociete repeats the division and rounding for Salevs, and Profitvs subtracts Costvs without conversion. Markup and Markupvs make things worse, because they take that mixed profit and divide it by the stored cost. A mixed figure therefore ends up in the numerator and a foreign-currency figure in the denominator, and the ratio has no clear meaning.

A concrete line shows the size of the error. Take Sale 150, Cost 100 and ExchangeRate 1.25, with both amounts in the invoice currency. At present the sale converts to 120.00, Profit is 20.00 and Markup is 20 / 100, or 0.2. The true markup cannot depend on the rate when both amounts share a currency: 150 against 100 is 0.5. The report understates the margin by more than half, and a higher rate would turn it into a loss.

With the option set, the same line converts the cost to 80.00. Profit becomes 40.00, Markup becomes 40 / 80, or 0.5, and gross profit, which its comment describes as profit over the converted sale, becomes 40 / 120, about 0.3333. With the option left alone, CostToDeviseSociete returns 100, so Profit is still 20.00 and Markup still 0.2. That second half matters as much as the first, because existing callers must not see a figure move.

I could convert the cost always, with no option. That would be the smallest change, but it would alter every line that carries a rate, and the present comments treat the unconverted cost as deliberate. Most costs are probably in the company currency already, since the code is written that way. An explicit boolean that defaults to false keeps that meaning and makes the other case something a caller has to ask for.

I could also leave the class alone and have callers divide Cost before assigning it. Then Cost would mean different things depending on who filled it, and each caller would have to repeat the rule for a missing or non-positive rate. The sales statistics form also accumulates Cost, adding vente.Cost times a partition to what is already there. Rounding each converted share before the sum would introduce drift. Converting when the property is read works on the accumulated total and rounds once.

One flag for both cost amounts seems right to me. ExchangeRate is already shared by both sets, and its comment makes a point of that. Two flags would allow a product cost in one currency and a service cost in another on the same line, but I have no sign that anyone needs it, and it doubles what a caller can forget. If such a case turns up, a separate flag for the vs side can be added without breaking this one.

Four amounts now need the same conversion, so I do not want the rate test and the rounding written four times. A private ConvertToDeviseSociete takes the amount and holds the rule, and the two sale properties go through it with the same condition, precision and midpoint mode they use today. The French remark about rounding to two decimals rather than four explains a real choice, so it moves with the rounding instead of disappearing with the code it sits on.

The zero check in the markups needs care. It has to test the converted cost, not the stored one, because rounding can turn a small cost into zero. With Cost 0.004, Sale 10, rate 1.25 and the option on, the cost divides to 0.0032 and rounds to 0.00. Testing Cost would let the code through to a decimal division by zero, which throws. Testing CostToDeviseSociete reaches the existing fallback instead, and since the converted sale is 8.00, Markup returns 1.

When the option is set but the rate is null, zero or negative, the helper returns the amount untouched, just as the sales do now. Both sides then stay in whatever currency they were stored in, which is the same one by the meaning of the flag, so the profit is consistent and the ratios are still correct. I see no reason to throw or to treat that state specially.

Everything is computed on read, so the order in which a caller assigns the cost, the rate and the flag does not matter. What does matter is mixing: if flagged and unflagged costs are added into one object, a single boolean cannot describe the sum. I put that in the comment on the property, because it is the one rule a caller has to respect and the class has no way to detect it.

The statistics form builds a new InvoiceDetail and copies fields from vente one at a time. A flag set on the source would therefore not travel to the copy until that code also assigns it. Since nothing sets the flag yet, the form keeps its current numbers, but whoever starts marking lines has to carry it through there. That belongs to the adoption step, and I would check for other places that copy lines the same way.

Several comments become false and have to follow the code. The overview at the top says the ratios use the unconverted cost, the one on ExchangeRate says the rate covers only sale amounts, and the two on the profits say the cost is never converted. The notes on the markups and on GrossProfit speak of Cost being zero or of Profit equalling minus Cost, so they now refer to the converted cost. Their worked numbers still hold on those terms.

Tests should pin the 150 / 100 / 1.25 line with the option off and on, for both sets of amounts, checking profit, markup and gross profit. They should cover the option with a null, zero and negative rate, where CostToDeviseSociete must equal Cost. The 0.004 case should return 1 rather than throw. A last one should confirm that SaleToDeviseSociete and SalevsToDeviseSociete still give 33.33 for 100 at rate 3, since both now depend on the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Holds one invoice line of a sales report: quantities, cost and sale amounts, plus descriptive
  * fields such as salesperson, category, branch, project, client, supplier and year/month/week/day
- * values. Sale amounts are converted by dividing them by ExchangeRate when it is positive. Profit,
- * markup and gross-profit ratios are then computed from the converted sale and the unconverted
- * cost. A second set of amounts with the vs suffix goes through the same calculations
+ * values. Sale amounts are converted by dividing them by ExchangeRate when it is positive. Cost
+ * amounts are taken as stored, unless CostInDeviseFacture is set, in which case the same rate
+ * converts them too. Profit, markup and gross-profit ratios are then computed from the resulting
+ * sale and cost. A second set of amounts with the vs suffix goes through the same calculations
  * independently. Display properties pass names through Methodes.ToLowerFirstLetterCapitalize, and
  * the bilingual ones choose the English or French field from Langue.IsAnglais() each time they are
  * read.
@@ -28,31 +29,42 @@
         /// </summary>
         public decimal SaleToDeviseSociete
         {
-            get
-            {
-                if (ExchangeRate.HasValue && ExchangeRate.Value > 0)
-                    return Math.Round(this.Sale / ExchangeRate.Value, 2, MidpointRounding.AwayFromZero);
-
-                return this.Sale;
-            }
-
-        }
-
-        /// <summary>
-        /// Shared by SaleToDeviseSociete and SalevsToDeviseSociete, so one rate converts both sale
-        /// amounts.
+            get { return ConvertToDeviseSociete(this.Sale); }
+        }
+
+        /// <summary>
+        /// Shared by all the ToDeviseSociete amounts, so one rate converts both sale amounts and,
+        /// when CostInDeviseFacture is set, both cost amounts.
         /// </summary>
         public decimal? ExchangeRate { get; set; }
-        /// <summary>
-        /// Only the sale side is converted; Cost is subtracted as stored.
-        /// </summary>
-        public decimal Profit { get { return this.SaleToDeviseSociete - Cost; } }
-
-
-        /// <summary>
-        /// Returns a ratio, not a percentage. With a converted sale of 150 and a Cost of 100,
-        /// Profit is 50 and the result is 0.5. When Cost is zero it cannot divide, so it returns 1
-        /// if the converted sale is positive and 0 otherwise.
+
+        /// <summary>
+        /// Set to true when Cost and Costvs are stored in the currency of the invoice, like Sale
+        /// and Salevs. False by default: the costs are then used as stored. Costs added together
+        /// in one line must all be in the same currency, since this applies to the whole amount.
+        /// </summary>
+        public bool CostInDeviseFacture { get; set; }
+
+        /// <summary>
+        /// Cost as used by Profit and Markup. For example, Cost 100 at rate 1.25 gives 80.00 when
+        /// CostInDeviseFacture is set, and 100 otherwise.
+        /// </summary>
+        public decimal CostToDeviseSociete
+        {
+            get { return this.CostInDeviseFacture ? ConvertToDeviseSociete(this.Cost) : this.Cost; }
+        }
+
+        /// <summary>
+        /// The sale side is always converted; the cost side only when CostInDeviseFacture is set.
+        /// </summary>
+        public decimal Profit { get { return this.SaleToDeviseSociete - this.CostToDeviseSociete; } }
+
+
+        /// <summary>
+        /// Returns a ratio, not a percentage. With a converted sale of 150 and a
+        /// CostToDeviseSociete of 100, Profit is 50 and the result is 0.5. When
+        /// CostToDeviseSociete is zero, even if only through rounding, it cannot divide, so it
+        /// returns 1 if the converted sale is positive and 0 otherwise.
         /// </summary>
         public decimal Markup
         {
@@ -60,8 +72,8 @@
             {
                 /* Markup = Profit / prix d'achat (*100) */
 
-                if (this.Cost != 0)
-                    return this.Profit / this.Cost;
+                if (this.CostToDeviseSociete != 0)
+                    return this.Profit / this.CostToDeviseSociete;
 
                 else if (this.SaleToDeviseSociete > 0)
                     return 1;
@@ -73,9 +85,9 @@
 
 
         /// <summary>
-        /// Also a ratio. With a converted sale of 150 and a Cost of 100, the result is 50 / 150 ≈
-        /// 0.3333. With a converted sale of zero, Profit equals minus Cost, and the result is the
-        /// sign of Profit: 1, -1 or 0.
+        /// Also a ratio. With a converted sale of 150 and a CostToDeviseSociete of 100, the result
+        /// is 50 / 150 ≈ 0.3333. With a converted sale of zero, Profit equals minus
+        /// CostToDeviseSociete, and the result is the sign of Profit: 1, -1 or 0.
         /// </summary>
         public decimal GrossProfit
         {
@@ -110,25 +122,28 @@
         /// </summary>
         public decimal SalevsToDeviseSociete
         {
-            get
-            {
-                if (ExchangeRate.HasValue && ExchangeRate.Value > 0)
-                    return Math.Round(this.Salevs / ExchangeRate.Value, 2, MidpointRounding.AwayFromZero); //normalement devrait etre arrondi a 4 mais affiche n'importe quoi
-
-                return this.Salevs;
-            }
-
-        }
-
-
-        /// <summary>
-        /// Like Profit, Costvs is subtracted without conversion.
-        /// </summary>
-        public decimal Profitvs { get { return this.SalevsToDeviseSociete - Costvs; } }
-
-
-        /// <summary>
-        /// Mirrors Markup for the vs amounts, including the fallback to 1 or 0 when Costvs is zero.
+            get { return ConvertToDeviseSociete(this.Salevs); }
+        }
+
+
+        /// <summary>
+        /// Same rule as CostToDeviseSociete, applied to Costvs.
+        /// </summary>
+        public decimal CostvsToDeviseSociete
+        {
+            get { return this.CostInDeviseFacture ? ConvertToDeviseSociete(this.Costvs) : this.Costvs; }
+        }
+
+
+        /// <summary>
+        /// Like Profit, the cost side is converted only when CostInDeviseFacture is set.
+        /// </summary>
+        public decimal Profitvs { get { return this.SalevsToDeviseSociete - this.CostvsToDeviseSociete; } }
+
+
+        /// <summary>
+        /// Mirrors Markup for the vs amounts, including the fallback to 1 or 0 when
+        /// CostvsToDeviseSociete is zero.
         /// </summary>
         public decimal Markupvs
         {
@@ -136,8 +151,8 @@
             {
                 /* Markup = Profit / prix d'achat (*100) */
 
-                if (this.Costvs != 0)
-                    return this.Profitvs / this.Costvs;
+                if (this.CostvsToDeviseSociete != 0)
+                    return this.Profitvs / this.CostvsToDeviseSociete;
 
                 else if (this.SalevsToDeviseSociete > 0)
                     return 1;
@@ -170,6 +185,19 @@
 
                 return 0;
             }
+        }
+
+
+        /// <summary>
+        /// Divides an amount by ExchangeRate and rounds to 2 decimals, with midpoints rounded away
+        /// from zero. A null, zero or negative rate returns the amount unchanged.
+        /// </summary>
+        private decimal ConvertToDeviseSociete(decimal montant)
+        {
+            if (ExchangeRate.HasValue && ExchangeRate.Value > 0)
+                return Math.Round(montant / ExchangeRate.Value, 2, MidpointRounding.AwayFromZero); //normalement devrait etre arrondi a 4 mais affiche n'importe quoi
+
+            return montant;
         }
 
 
